A document type fetched on its own never carries its Gerencia name, while the same type in the full listing does. Code that opens one record therefore cannot show its Gerencia. A single fetch should fill Gerencia whenever the stored procedure returns that column, and keep working as it does now when it doesn't.

The cause is row-mapping code written twice. Insert and update repeat their parameter lists in the same way. Rework both areas so each rule is stated once and cannot drift again. Procedure names, parameters and return values must stay the same.

The visible symptom is in ReadItem. It creates a TipoDocumento, loops over the reader and assigns IdTipoDocumento, Descripcion and IdGerencia, and its own comment admits that Gerencia is not read on this path. The loop in the listing assigns the same three properties with the same conversions and then a fourth, Gerencia. The two loops describe the same record, and one of them is short by a column.

Take a row with IdTipoDocumento 7, Descripcion "Contrato", IdGerencia 3 and Gerencia "Legal". Through the listing loop it becomes an object with all four values. Through ReadItem it becomes an object with 7, "Contrato" and 3, while Gerencia stays at whatever the TipoDocumento constructor leaves there. Nothing tells the caller that the name was available and skipped. The business layer hands the result of TraerTipoDocumento straight on to its own callers, so nothing there fills the gap.

The quick fix is to paste the fourth assignment into ReadItem. I don't want that, for two reasons. It keeps two copies of the mapping, which is how the difference could arise in the first place. It also assumes that the procedure behind the single fetch returns a Gerencia column. The reader's string indexer throws when the name is unknown, so if the procedure selects only three columns, the paste would turn a working fetch into an exception.

I can't tell from the code which columns that procedure returns, and the comment about Gerencia not being read may well exist because the column is absent. So the single fetch has to ask the reader. A small helper, TieneColumna, walks the field names from 0 up to FieldCount and compares each with the wanted one, ignoring case. Ignoring case matters because SQL Server's reader also falls back to a case-insensitive match when it looks a column up by name, and the check should not be stricter than the read it guards.

The shared mapping goes into LlenarTipoDocumento, which receives the reader, the object to fill and a flag saying whether to read Gerencia. I prefer filling an object passed in over returning a new one because of how ReadItem behaves. It reads every row into the same instance, so the last row wins, and with no rows it returns the freshly constructed object. A filler keeps both properties without any special handling.

The flag, rather than a column check inside the mapping, is there for the listing. At present a listing result without Gerencia fails on the indexer, and that is a useful failure because it points at a procedure that has lost a column. If the mapping checked for itself, the listing would silently return objects with no Gerencia. The listing therefore passes true and stays strict, and only ReadItem passes the result of the check. ReadItem also computes it once before the loop, since the columns don't change from row to row.

For the example row, the single fetch then gives 7, "Contrato", 3 and "Legal", the same as the listing. If Gerencia is DBNull, it gives an empty string, again like the listing. If the column is missing, the flag is false and the object comes out exactly as it does now, with Gerencia untouched. An empty result still runs the column check, which is harmless, and then never enters the loop.

One risk comes with reading the extra column. The (String) cast throws InvalidCastException if Gerencia holds something other than a string. The listing already lives with that rule, and a column of that name in the fetch procedure is most likely the same text, but the procedure's definition still has to be checked before this goes out. I keep the cast rather than softening it, so that both paths report bad data the same way.

The writes show the same pattern one step earlier, before it has caused any harm. InsertarTipoDocumento and ActualizarTipoDocumento both bind @pIdTipoDocumento, @pDescripcion and @pIdGerencia and differ only in the SCGDEp_ procedure they name. InsertarTipoDocumento2 and ActualizarTipoDocumento2 both bind @pIdTipo and @pDescripcion and differ only in the SGCPDp_ procedure. The parameter list belongs to the family, yet it is written out in every method, partly with several calls run together on one line, where a missing parameter is easy to overlook.

So I want one private method per family: GuardarConGerencia for the SCGDEp_ procedures and GuardarSinGerencia for the SGCPDp_ ones. Each takes the procedure name and the object, creates the command, binds the family's parameters, runs ExecuteScalar and converts the result to int. The four public methods shrink to one line that names the procedure. The business layer calls all four by name with a TipoDocumento, so their signatures have to stay exactly as they are.

A single helper for both families would be possible, with the id parameter's name and a flag for IdGerencia as extra arguments. I decide against it. Every call would then have to repeat a correct combination of three settings, and a wrong mix such as @pIdTipo together with @pIdGerencia would compile and fail only in the database. With two helpers that mix can't be expressed, and the names say which variant is in play.

For a write example, take id 7, Descripcion "Contrato" and IdGerencia 3. ActualizarTipoDocumento sends 7, "Contrato" and 3 to SCGDEp_ActualizarTipoDocumento, and ActualizarTipoDocumento2 sends 7 as @pIdTipo and "Contrato" to SGCPDp_ActualizarTipoDocumento, leaving the 3 out. Both hold before and after, with the same types and in the same order. The conversion keeps its behaviour too: a null scalar becomes 0 and DBNull throws. The comment that records this moves along with the conversion.

Some comments need care. The remark in ReadItem about Gerencia not being read becomes false and has to go, while the one about the last row winning still holds. The summary at the top should say where the row mapping and the two parameter lists now live, because that is where the next person adding a column will look.

The tests worth having feed a reader to the two read paths. A DataTableReader over a small table should do, probably behind a substitute Database. They should pin down that a single fetch with a Gerencia column returns its text, that DBNull gives an empty string, that a result without the column still succeeds, that two rows leave the second one's values, and that a listing without the column still throws. For the writes, checking the procedure name and the exact parameter names on the command for each of the four methods is enough to hold the families apart.

@@ -2,9 +2,11 @@
  * Reads and writes TipoDocumento records through stored procedures on the inherited Database,
  * using two sets of procedures. Methods without a suffix call the SCGDEp_ procedures with
  * @pIdTipoDocumento and @pIdGerencia. Methods ending in 2 call SGCPDp_ procedures with @pIdTipo
- * and no IdGerencia. Listing and fetching use SGCPDp_ procedures. Reads map rows with DBNull
- * turned into 0 or an empty string, writes return the procedure's scalar as an int, and
- * ListarTipoDocumento2 returns the raw DataSet instead of mapped objects.
+ * and no IdGerencia. Listing and fetching use SGCPDp_ procedures. Reads map rows through
+ * LlenarTipoDocumento, with DBNull turned into 0 or an empty string. Inserts and updates bind
+ * their parameters in GuardarConGerencia (SCGDEp_) or GuardarSinGerencia (SGCPDp_). Writes
+ * return the procedure's scalar as an int, and ListarTipoDocumento2 returns the raw DataSet
+ * instead of mapped objects.
  */
 using System;
 using System.Data;
@@ -47,11 +49,8 @@
     while (reader.Read())
     {        
         TipoDocumento objTipoDocumento = new TipoDocumento();
-        objTipoDocumento.IdTipoDocumento = (Convert.IsDBNull(reader["IdTipoDocumento"]) ? 0 : Convert.ToInt32(reader["IdTipoDocumento"]));
-objTipoDocumento.Descripcion = (Convert.IsDBNull(reader["Descripcion"]) ? string.Empty : (String)reader["Descripcion"]);
-objTipoDocumento.IdGerencia = (Convert.IsDBNull(reader["IdGerencia"]) ? 0 : Convert.ToInt32(reader["IdGerencia"]));
-// The (String) casts throw InvalidCastException if Descripcion or Gerencia does not hold a string.
-objTipoDocumento.Gerencia = (Convert.IsDBNull(reader["Gerencia"])?string.Empty: (String)reader["Gerencia"]);
+        // The listing requires Gerencia: a result without that column is an error here.
+        LlenarTipoDocumento(reader, objTipoDocumento, true);
         lstTipoDocumento.Add(objTipoDocumento);        
     }
     return lstTipoDocumento;
@@ -73,62 +72,89 @@
     return objTipoDocumento;
 }
 
+// Copies the current row into objTipoDocumento, for the listing and the single fetch alike.
+// With leerGerencia false the Gerencia column is not touched and the property keeps its value.
+private void LlenarTipoDocumento(IDataReader reader, TipoDocumento objTipoDocumento, bool leerGerencia)
+{
+    objTipoDocumento.IdTipoDocumento = (Convert.IsDBNull(reader["IdTipoDocumento"]) ? 0 : Convert.ToInt32(reader["IdTipoDocumento"]));
+    // The (String) casts throw InvalidCastException if Descripcion or Gerencia does not hold a
+    // string.
+    objTipoDocumento.Descripcion = (Convert.IsDBNull(reader["Descripcion"]) ? string.Empty : (String)reader["Descripcion"]);
+    objTipoDocumento.IdGerencia = (Convert.IsDBNull(reader["IdGerencia"]) ? 0 : Convert.ToInt32(reader["IdGerencia"]));
+    if (leerGerencia)
+    {
+        objTipoDocumento.Gerencia = (Convert.IsDBNull(reader["Gerencia"]) ? string.Empty : (String)reader["Gerencia"]);
+    }
+}
+
+// Tells whether the current result has the column, ignoring case.
+private bool TieneColumna(IDataReader reader, string columna)
+{
+    for (int i = 0; i < reader.FieldCount; i++)
+    {
+        if (string.Equals(reader.GetName(i), columna, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+    }
+    return false;
+}
+
 private TipoDocumento ReadItem(IDataReader reader)
 {
     TipoDocumento objTipoDocumento = new TipoDocumento();
-    // All rows are read into the same object, so the last row wins. Gerencia is not read on this
-    // path.
+    // The single fetch takes Gerencia only when the procedure returns that column.
+    bool leerGerencia = TieneColumna(reader, "Gerencia");
+    // All rows are read into the same object, so the last row wins.
     while (reader.Read())
     {
-        objTipoDocumento.IdTipoDocumento = (Convert.IsDBNull(reader["IdTipoDocumento"]) ? 0 : Convert.ToInt32(reader["IdTipoDocumento"]));
-objTipoDocumento.Descripcion = (Convert.IsDBNull(reader["Descripcion"])?string.Empty: (String)reader["Descripcion"]);
-objTipoDocumento.IdGerencia = (Convert.IsDBNull(reader["IdGerencia"]) ? 0 : Convert.ToInt32(reader["IdGerencia"]));
+        LlenarTipoDocumento(reader, objTipoDocumento, leerGerencia);
     }
     return objTipoDocumento;
 }
     
 public int InsertarTipoDocumento(TipoDocumento objTipoDocumento)
 {
-    using (DbCommand comando = DataBase.GetStoredProcCommand("SCGDEp_InsertarTipoDocumento"))
-    {
-        // Binds the id as @pIdTipoDocumento, together with IdGerencia, for the SCGDEp_ procedure.
-        DataBase.AddInParameter(comando, "@pIdTipoDocumento", DbType.Int32, objTipoDocumento.IdTipoDocumento);        DataBase.AddInParameter(comando, "@pDescripcion", DbType.String, objTipoDocumento.Descripcion);        DataBase.AddInParameter(comando, "@pIdGerencia", DbType.Int32, objTipoDocumento.IdGerencia);
-return Convert.ToInt32(DataBase.ExecuteScalar(comando));
-    }
+    return GuardarConGerencia("SCGDEp_InsertarTipoDocumento", objTipoDocumento);
 }
 
         
 public int InsertarTipoDocumento2(TipoDocumento objTipoDocumento)
 {
-    using (DbCommand comando = DataBase.GetStoredProcCommand("SGCPDp_InsertarTipoDocumento"))
-    {
-        // This variant sends the id as @pIdTipo and leaves IdGerencia out.
-        DataBase.AddInParameter(comando, "@pIdTipo", DbType.Int32, objTipoDocumento.IdTipoDocumento);        DataBase.AddInParameter(comando, "@pDescripcion", DbType.String, objTipoDocumento.Descripcion);return Convert.ToInt32(DataBase.ExecuteScalar(comando));
-
-    }
+    return GuardarSinGerencia("SGCPDp_InsertarTipoDocumento", objTipoDocumento);
 }
 
         
 public int ActualizarTipoDocumento2(TipoDocumento objTipoDocumento)
 {
-    using (DbCommand comando = DataBase.GetStoredProcCommand("SGCPDp_ActualizarTipoDocumento"))
-    {
-        // Sends the same two parameters as InsertarTipoDocumento2, to the SGCPDp_ update
-        // procedure.
-        DataBase.AddInParameter(comando, "@pIdTipo", DbType.Int32, objTipoDocumento.IdTipoDocumento);        
-        DataBase.AddInParameter(comando, "@pDescripcion", DbType.String, objTipoDocumento.Descripcion);        
-        return Convert.ToInt32(DataBase.ExecuteScalar(comando));
-    }
+    return GuardarSinGerencia("SGCPDp_ActualizarTipoDocumento", objTipoDocumento);
 }
         
 public int ActualizarTipoDocumento(TipoDocumento objTipoDocumento)
 {
-    using (DbCommand comando = DataBase.GetStoredProcCommand("SCGDEp_ActualizarTipoDocumento"))
+    return GuardarConGerencia("SCGDEp_ActualizarTipoDocumento", objTipoDocumento);
+}
+
+// Runs an SCGDEp_ insert or update: the id goes as @pIdTipoDocumento, together with IdGerencia.
+private int GuardarConGerencia(string procedimiento, TipoDocumento objTipoDocumento)
+{
+    using (DbCommand comando = DataBase.GetStoredProcCommand(procedimiento))
     {
         DataBase.AddInParameter(comando, "@pIdTipoDocumento", DbType.Int32, objTipoDocumento.IdTipoDocumento);
         DataBase.AddInParameter(comando, "@pDescripcion", DbType.String, objTipoDocumento.Descripcion);
         DataBase.AddInParameter(comando, "@pIdGerencia", DbType.Int32, objTipoDocumento.IdGerencia);
         // Convert.ToInt32 turns a null scalar into 0 and throws InvalidCastException on DBNull.
+        return Convert.ToInt32(DataBase.ExecuteScalar(comando));
+    }
+}
+
+// Runs an SGCPDp_ insert or update: the id goes as @pIdTipo and IdGerencia is left out.
+private int GuardarSinGerencia(string procedimiento, TipoDocumento objTipoDocumento)
+{
+    using (DbCommand comando = DataBase.GetStoredProcCommand(procedimiento))
+    {
+        DataBase.AddInParameter(comando, "@pIdTipo", DbType.Int32, objTipoDocumento.IdTipoDocumento);
+        DataBase.AddInParameter(comando, "@pDescripcion", DbType.String, objTipoDocumento.Descripcion);
         return Convert.ToInt32(DataBase.ExecuteScalar(comando));
     }
 }
